The report header can describe filters that the printed rows were not loaded with. The date caption is fixed when the report is made, but the item, customer, s2008 code and relative item captions follow whatever the boxes and the expression dialog hold when the parameters are sent. Changing or clearing a filter after loading mislabels the rows. The whole header, date range included, should describe the filters of the last load that completed, until the next one completes. Caption wording, report language handling and variable names stay as they are, and an empty filter still gets no caption.

The header of this report comes from two different moments. ReportParam is filled from DateTimeString, which OnMakeReport builds, so it speaks for the range the user asked for when the report was made. The four sParam captions are put together inside OnSendParameters from the live contents of txtItemCode, txtCustCode and txtPOCode, and from the Ma_RelativeItem field. Nothing ties those live values to the rows in LocalTable.

The boxes stay editable after a load, and OnExpression overwrites Ma_RelativeItem whenever the dialog closes. Neither of those reloads anything by itself in this form. So between making the report and sending its parameters there is an ordinary window in which the filters can move on while the rows do not, and a printed sheet then claims something untrue about its own content.

Take an item filter. The user loads with code A01, whose name is Bolt, then types B02, named Nut, and prints without reloading. Under the present lines sParam1 becomes the text of report string 365, then " : Nut (B02)", over rows that belong to A01. With the filter kept from the load it reads " : Bolt (A01)" after the same label, assuming MergeReportString returns the plain name here.

Clearing the box is the quieter form of the same fault. If A01 is loaded and the box is then emptied, the present check on txtItemCode.Value fails, sParam1 is not set, and a filtered list goes out looking like a complete one. Keeping the loaded filter makes the caption appear. The relative item shows the reverse: loaded while Ma_RelativeItem is DBNull.Value, then set to G1 in the dialog, it yields an sParam2 today for a restriction the rows never had. It should yield none until the next load.

The shortest remedy would be to build four finished strings in OnMakeReport, next to DateTimeString, and only copy them later. I decide against that because the captions go through GetReportString and MergeReportString, which probably depend on the report language. Today those calls run at sending time, so a language switched after loading still reaches the sParam labels. Freezing the text would take that away without anyone asking for it.

So I keep the values rather than the wording: the code, the name from the description box, and the second name passed to MergeReportString. A small private nested class, LoadedCriterion, holds the three, and its GetCaption assembles the caption in the same shape as before, with the label, " : ", the merged name and the code in brackets. The label is still fetched in OnSendParameters under the same numbers, 365, 426, 325 and 340. The date caption remains a finished string, as it is now.

Another route would be to lock the boxes once rows are loaded, or to drop the rows when a filter changes. Both alter how the form is worked with, and people reasonably type the next filter while still looking at the current result. Making the header truthful costs them nothing.

The moment of capture matters. I take the criteria after LocalTable has been assigned and before base.OnMakeReport runs. It has to be before the base call because the base may well send the parameters from there, and it would otherwise pick up the criteria of the previous load. It has to be after the assignment because an exception from WCT00_Get should leave the old header standing with the old rows.

That second point applies to the date caption as well. At present DateTimeString is built before the data access object is even created, so an exception during the load leaves a new range over the old table. I therefore build it in the same place as the criteria, with the same expression and the same four-line text. The shared working dates are still written before the load, since they remember what the user typed and not what the rows contain. How WCT00_Get reports a failure it does not throw still has to be checked; if it returns an empty table, the new header is the right one for it.

An empty filter is represented by null, so OnSendParameters simply tests for null and skips the variable, exactly where it skips it now. I test for emptiness with Convert.ToString, which gives an empty string for both DBNull.Value and null. The present ToString call would fail on a null Value. This matters a little more now, because the test runs during every load and not only when parameters are sent, and a blank box should never be able to break a load. GetFieldData is still asked only when there is a code to look up.

There are a few consequences to accept. If parameters are ever sent before any load has completed, the sParam captions are absent even when the boxes are filled. That agrees with the date caption, which has nothing to say at that point either, and there are no rows to describe. I also rely on the description box and the found record being up to date when the report is made; the code boxes are read for the query at that same moment, so this is probably so, but it deserves a check with a shortcut key pressed while the cursor is still in a code box.

Leaving a variable unset for an empty filter assumes that StimulReport does not carry sParam values over from an earlier preview. That assumption is already in the present code, and writing empty strings instead could override a default in the report layout, so I leave it alone and note it as something to check. The remaining dialog values, such as Ong_Ba, have no caption today and get none here, because the layout probably has no place for them.

Some comments would become false and need to follow the code. The opening description says that OnSendParameters copies only the date caption, the note on the dialog fields explains the skipping of sParam2 through DBNull.Value.ToString(), and the summary of OnExpression should state that a changed dialog value leaves the current header untouched. The comment about which OnMakeReport call the date caption belongs to also changes, since passing the date check is no longer enough.

A test should load with A01, change the box to B02 and confirm that sParam1 still names A01, then load again and confirm that it names B02. It should repeat this with the box cleared, and with the relative item set through the dialog after loading. One case should make the load throw and confirm that ReportParam and the sParam values still match the earlier rows. A last one should switch the report language between loading and sending, and confirm that the sParam labels follow the new language as they do today.

@@ -3,8 +3,10 @@
  * codes (item, customer and a third code linked to table s2008), loads matching rows through
  * ReportDataAccess.WCT00_Get, and hands the table to the FormReportViewer base. The constructor
  * fills the date boxes from the shared EZInstance working dates. OnMakeReport writes the dates
- * back to EZInstance and builds the date caption. OnSendParameters later copies that caption into
- * report variables. Further filter values live in private fields, and only OnExpression changes
+ * back to EZInstance, loads the rows, then builds the date caption and keeps the filters that have
+ * a caption of their own. OnSendParameters later fills the report variables from what was kept, so
+ * the header always describes the loaded rows and not the current content of the boxes.
+ * Further filter values live in private fields, and only OnExpression changes
  * them, by a round trip through FormWCT00Express; until then they reach the query as DBNull.Value.
  */
 using System;
@@ -41,8 +43,8 @@
         private LabelControl lblPODesc;
         /// <summary>
         /// These eleven fields are set only by OnExpression. A DBNull.Value field is sent to
-        /// WCT00_Get as a database null, and DBNull.Value.ToString() is the empty string, so
-        /// OnSendParameters skips sParam2 while Ma_RelativeItem is still DBNull.Value.
+        /// WCT00_Get as a database null, and Convert.ToString(DBNull.Value) is the empty string,
+        /// so a load made while Ma_RelativeItem is still DBNull.Value gets no sParam2.
         /// </summary>
         private object Ma_Ct_List = DBNull.Value;
         private object So_Ct1 = DBNull.Value;
@@ -55,6 +57,61 @@
         private object Ten_ChietKhau = DBNull.Value;
         private object Ten_ChietKhau_E = DBNull.Value;
         private object Ong_Ba = DBNull.Value;
+        /// <summary>
+        /// The captioned filters of the last completed load, set only by OnMakeReport. Null means
+        /// that the filter was empty then, or that nothing has been loaded yet.
+        /// </summary>
+        private LoadedCriterion loadedItem;
+        private LoadedCriterion loadedRelativeItem;
+        private LoadedCriterion loadedCust;
+        private LoadedCriterion loadedPO;
+
+        /// <summary>
+        /// One filter as it stood when the rows were loaded. It keeps the values and not the
+        /// finished text, so the caption still follows the report language at sending time.
+        /// </summary>
+        private class LoadedCriterion
+        {
+            private readonly object code;
+            private readonly object name;
+            private readonly object otherName;
+
+            private LoadedCriterion(object code, object name, object otherName)
+            {
+                this.code = code;
+                this.name = name;
+                this.otherName = otherName;
+            }
+
+            /// <summary>
+            /// Keeps a filter held in plain values; returns null when the code is empty.
+            /// </summary>
+            public static LoadedCriterion FromValues(object code, object name, object otherName)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(code)))
+                    return null;
+                return new LoadedCriterion(code, name, otherName);
+            }
+
+            /// <summary>
+            /// Keeps a filter typed in a lookup box; returns null when the box is empty, without
+            /// asking the box for a found record.
+            /// </summary>
+            public static LoadedCriterion FromLookup(TextSearch codeBox, TextControl nameBox, string nameField)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(codeBox.Value)))
+                    return null;
+                return new LoadedCriterion(codeBox.Value, nameBox.Value, codeBox.GetFieldData(nameField));
+            }
+
+            /// <summary>
+            /// Reads "label : name (code)".
+            /// </summary>
+            public string GetCaption(string label)
+            {
+                return label + " : " + EZInstance.MergeReportString(name, otherName) + " (" + code + ")";
+            }
+        }
 
         /// <summary>
         /// The form opens on the range last used by any report that writes
@@ -442,9 +499,6 @@
             // Writing these back means the next FormWCT00Viewer opened starts with this range.
             EZInstance.StartWorkingDate = (DateTime)txtFromDate.Value;
             EZInstance.EndWorkingDate = (DateTime)txtToDate.Value;
-            // Four lines joined by CR LF: report string 273, the start date as dd/MM/yyyy, report
-            // string 1322, then the end date. OnSendParameters reads this field.
-            DateTimeString = EZInstance.GetReportString(273) + "\r\n" + string.Format("{0:dd/MM/yyyy}", txtFromDate.Value) + "\r\n" + EZInstance.GetReportString(1322) + "\r\n" + string.Format("{0:dd/MM/yyyy}", txtToDate.Value);
             NorvaVel.ReportDataAccess objReport = new NorvaVel.ReportDataAccess();
             // Arguments are positional and must keep WCT00_Get's order. The lookup boxes pass
             // their Value as it stands, and the dialog fields pass DBNull.Value until OnExpression
@@ -468,34 +522,43 @@
                                                 txtSortOption.Value,
                                                 EZInstance.DefLanguage);
 
-            // Runs after LocalTable is assigned, so the base gets the newly loaded rows.
+            // The header values are taken only now, so a load that throws leaves the old header
+            // with the old rows. OnSendParameters reads all of them.
+            // Four lines joined by CR LF: report string 273, the start date as dd/MM/yyyy, report
+            // string 1322, then the end date.
+            DateTimeString = EZInstance.GetReportString(273) + "\r\n" + string.Format("{0:dd/MM/yyyy}", txtFromDate.Value) + "\r\n" + EZInstance.GetReportString(1322) + "\r\n" + string.Format("{0:dd/MM/yyyy}", txtToDate.Value);
+            loadedItem = LoadedCriterion.FromLookup(txtItemCode, txtItemDesc, "Ten_Vt");
+            loadedRelativeItem = LoadedCriterion.FromValues(Ma_RelativeItem, Ten_RelativeItem, Ten_RelativeItem_E);
+            loadedCust = LoadedCriterion.FromLookup(txtCustCode, txtCustDesc, "Ten_KH");
+            loadedPO = LoadedCriterion.FromLookup(txtPOCode, txtPODesc, "Dien_Giai");
+
+            // Runs after LocalTable and the header values are assigned, so the base gets the newly
+            // loaded rows together with the filters that produced them.
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            // Holds the caption built by the last OnMakeReport that got past the date check.
+            // Holds the caption built by the last OnMakeReport that completed its load.
             StimulReport["ReportParam"] = DateTimeString;
 
-            // Each sParam is set only when its code is non-empty and reads "caption : name
-            // (code)". MergeReportString gets the name shown in the description box and the name
-            // field of the found lookup record.
-            if (!string.IsNullOrEmpty(txtItemCode.Value.ToString()))
-                StimulReport["sParam1"] = EZInstance.GetReportString(365) + " : " + EZInstance.MergeReportString(txtItemDesc.Value, txtItemCode.GetFieldData("Ten_Vt")) + " (" + txtItemCode.Value + ")";
-            // Comes from the expression dialog, not from a box on this form; while it is still
-            // DBNull.Value its ToString is empty and sParam2 is not set.
-            if (!string.IsNullOrEmpty(Ma_RelativeItem.ToString()))
-                StimulReport["sParam2"] = EZInstance.GetReportString(426) + " : " + EZInstance.MergeReportString(Ten_RelativeItem, Ten_RelativeItem_E) + " (" + Ma_RelativeItem + ")";
-            if (!string.IsNullOrEmpty(txtCustCode.Value.ToString()))
-                StimulReport["sParam3"] = EZInstance.GetReportString(325) + " : " + EZInstance.MergeReportString(txtCustDesc.Value, txtCustCode.GetFieldData("Ten_KH")) + " (" + txtCustCode.Value + ")";
-            if (!string.IsNullOrEmpty(txtPOCode.Value.ToString()))
-                StimulReport["sParam4"] = EZInstance.GetReportString(340) + " : " + EZInstance.MergeReportString(txtPODesc.Value, txtPOCode.GetFieldData("Dien_Giai")) + " (" + txtPOCode.Value + ")";
+            // Each sParam is set only when its filter was filled at that load. The boxes and the
+            // dialog fields are not read here, because they may have changed since.
+            if (loadedItem != null)
+                StimulReport["sParam1"] = loadedItem.GetCaption(EZInstance.GetReportString(365));
+            // Comes from the expression dialog, not from a box on this form.
+            if (loadedRelativeItem != null)
+                StimulReport["sParam2"] = loadedRelativeItem.GetCaption(EZInstance.GetReportString(426));
+            if (loadedCust != null)
+                StimulReport["sParam3"] = loadedCust.GetCaption(EZInstance.GetReportString(325));
+            if (loadedPO != null)
+                StimulReport["sParam4"] = loadedPO.GetCaption(EZInstance.GetReportString(340));
         }
 
         /// <summary>
         /// The base hook runs first. The form then sends its current filter fields to the dialog
         /// and reads them all back after it closes, so the values persist across calls and the next
-        /// OnMakeReport uses them.
+        /// OnMakeReport uses them. Until then the report header keeps describing the loaded rows.
         /// </summary>
         protected override void OnExpression()
         {
